A mission row shows at most two currency rewards. When a mission grants three or four, the rest are silently dropped from the display, so the player underestimates what the mission pays. A row should be able to tell the player how many currency rewards it is not showing. This should be opt-in per row layout, and rows that do not opt in must look and behave as they do today.

The currency part of SetData runs a loop with a fixed bound of 2, and each pass takes the first key left in the order EXP, GOLD, RONGYU, DIAMOND and removes it from m_RewardList. Four currencies are possible but only two can be drawn, and nothing on the row says that something was left out. With {EXP:50, GOLD:100, DIAMOND:10} the player sees 50 and 100, and the 10 diamonds stay in the table with no trace on screen.

I want an optional UILabel, text_morereward, that shows "+1", "+2" and so on for the currencies that get no slot. The other obvious route is to raise the loop bound, but that would change every existing row and would rely on each layout having room and wired objects for a third slot, which would have to be checked prefab by prefab. A label that may stay unassigned avoids that: if it is null, the counting is skipped and the slots fill exactly as before. A plus sign and a number also need no translated string.

Timing matters, because filling the slots removes keys. I count before the loop and subtract the number of slots, so the result does not depend on what the loop leaves behind. Only the four keys the slots understand are counted, since an unknown key in the Hashtable could never be drawn and should not be announced as a hidden currency. The bound becomes a named constant, CURRENCY_SLOTS, shared by the loop and the subtraction, so the two cannot drift apart.

For {EXP:50, GOLD:100, DIAMOND:10} the count is 3, less 2 slots, so the label reads "+1" beside the same 50 and 100. With all four keys it reads "+2". With only GOLD the difference is -1, and anything not above zero gives an empty label. A null m_RewardList also gives an empty label, and that has to happen outside the existing null check, otherwise a row filled a second time would keep the previous mission's "+1". Passing null for the table is a normal call: a test already builds a finished mission that way. If the same data is set twice, the second call finds just DIAMOND, which then takes the first slot, and the label is empty, so it still agrees with what the row draws.

Tests should pin down the label for two, three and four currencies, the clearing when a row goes from three currencies to a null table, and an unknown key not being counted. One more case should leave the label unassigned and check that SetData still fills both slots. The comment above the loop says DIAMOND goes unshown in its example, so it needs to mention that the label now accounts for it.

@@ -20,6 +20,19 @@
 	public UILabel text_missname;
 	public UILabel text_missdemand;
 	public UILabel text_moveto;
+	/// <summary>
+	/// Optional. Shows how many currency rewards got no slot, for example "+1", and is empty when
+	/// all of them are shown. Leave it unassigned on rows that should not show this.
+	/// </summary>
+	public UILabel text_morereward;
+	/// <summary>
+	/// Number of currency slots that SetData fills.
+	/// </summary>
+	private const int CURRENCY_SLOTS = 2;
+	/// <summary>
+	/// The m_RewardList keys that a currency slot can show. Keep in step with SetData.
+	/// </summary>
+	private static readonly string[] CURRENCY_KEYS = { "EXP", "GOLD", "RONGYU", "DIAMOND" };
 	public UISprite btn_moveto;
 	public UISprite btn_receive;
 	private CElementStruct m_data;
@@ -148,12 +161,27 @@
 				}
 			}
 		}
+		// Counted before the slots are filled, because filling them removes the keys they show.
+		if(text_morereward != null)
+		{
+			int hidden = 0;
+			if(data.m_RewardList != null)
+			{
+				foreach(string key in CURRENCY_KEYS)
+				{
+					if(data.m_RewardList.ContainsKey(key))
+						hidden++;
+				}
+				hidden -= CURRENCY_SLOTS;
+			}
+			text_morereward.text = hidden > 0 ? "+" + hidden.ToString() : string.Empty;
+		}
 		if(data.m_RewardList != null)
 		{
 			// Only two slots are filled. Each takes the first key left, in the order EXP, GOLD,
 			// RONGYU, DIAMOND, and removes it. For example, {EXP:50, GOLD:100, DIAMOND:10} shows
-			// 50 and 100, and DIAMOND stays in the table unshown.
-			for(int i = 0; i < 2; i++)
+			// 50 and 100, and DIAMOND stays in the table, counted only by text_morereward.
+			for(int i = 0; i < CURRENCY_SLOTS; i++)
 			{
 				if(data.m_RewardList.ContainsKey("EXP"))
 				{
